The Google route map frames the route only once, when the page loads. After a driver pans or zooms to inspect a stop, there is no way to get the whole route back in view except reloading the page. Routes that collapse to a single spot, such as one delivery with no path or several stops at the same address, are also framed badly: the map zooms in as far as it can, with no surrounding streets visible. The map should open at a sensible zoom for these routes and offer an on-map control that returns to the full-route view.

Today the inline script collects every polyline point and every marker position into a `google.maps.LatLngBounds`, sets `hasBounds` when at least one was added, and ends with `if (hasBounds) map.fitBounds(bounds, 48);`. That single call is all the framing there is. It runs exactly once, inside `initMap`. Once the user drags the map or zooms into one stop to read its popup, nothing on the page can bring the route back into view.

The second weakness lies in the same line. `fitBounds` assumes the bounds have some extent. When the only thing collected is one marker, or when the path and all markers share one coordinate, the box has zero width and height. Google Maps then zooms in as far as the map type allows to make that "area" fill the viewport. Take a route whose `path` is empty and whose `markers` hold one delivery at (52.37, 4.89). `hasBounds` becomes true, `fitBounds` runs on a point, and the user sees a few buildings at maximum zoom instead of the neighbourhood. A route with a two-point path, by contrast, frames correctly under the current code, and I want to keep that behaviour exactly.

I plan to pull the framing into one function, `fitRoute`, inside `initMap`. It has three branches. With no points at all, it restores `ROUTE.center` at the default zoom. That is what the map constructor already shows, so the initial view of an empty route does not change. When `bounds.getNorthEast().equals(bounds.getSouthWest())`, the box is degenerate, so it centres on `bounds.getCenter()` at a fixed street-level zoom of 15. Otherwise it calls `fitBounds(bounds, 48)` with the same padding as now. The function runs once at the end of `initMap`, which replaces the current one-liner, and it is also wired to a button. The button is a plain `<button type="button">` pushed into `map.controls[google.maps.ControlPosition.TOP_CENTER]`. By default the map-type control sits top left and the fullscreen control top right, so top centre should not collide with either. The button is only added when `hasBounds` is true, since "fit the route" means nothing on an empty route. Pressing it also calls `info.close()`. A popup left open from a marker click would otherwise follow the user back to the overview and could hide part of the route. Calling `close` on the InfoWindow during the first, load-time run is harmless because nothing is open yet.

I considered two other ways to handle the degenerate case. One is to pad the bounds artificially by extending them with points a fixed distance away. The other is to clamp zoom after the fact with an `idle` listener that reads `map.getZoom()`. Padding needs a distance that behaves the same at every latitude, and the clamp causes a visible zoom-in-then-out jump. An explicit equality check with `setCenter` and `setZoom` is simpler and does not flicker. I also considered a `maxZoom` map option, but that would stop users from zooming in manually past that level, which they need for dense stops.

The zoom levels become two top-level constants, `DEFAULT_ZOOM = 11` and `SINGLE_POINT_ZOOM = 15`, so the constructor and the empty-route branch of `fitRoute` cannot drift apart. The control-building code goes into a top-level helper, `addFitRouteControl(map, onFit)`, next to them, which keeps `initMap` readable. The inline script already sits in global scope alongside `ROUTE` and the `showError` and `textNode` helpers that the page builder probably provides, so a few more global names fit the existing pattern. The names are specific enough that a clash seems unlikely. The button is styled inline with `cssText`, in single-quoted JavaScript, so nothing in the C# raw string literal needs escaping and the literal stays non-interpolated.

Several edge cases need care. A path with a single point and no markers gives a degenerate box, and so does a path plus markers that all sit on one spot. Both now land on the zoom-15 branch. Two markers a few metres apart do not count as degenerate, so `fitBounds` still handles them, and it may zoom in close. I think that is correct, because the two points genuinely need to be told apart. An empty route gets no button and looks exactly as before. The auth-failure hook, the polyline styling, marker colours, the `textNode` popup content and the head script tag stay as they are, and the not-configured page is untouched.

The C# comment above the script currently says `fitBounds` with 48 px padding runs only if a point exists and that otherwise the map stays at `ROUTE.center` and zoom 11. That no longer describes the whole behaviour, so I am rewriting it to cover the three branches, the load-time call and the button. The file header says the inline script "draws it", and I am extending that to mention the framing and the control. Nothing outside the script changes. The renderer is still registered as a singleton `IMapRenderer`, and its constructor and `RenderAsync` signature stay the same.

For tests, the C# side can only assert on the generated string. A configured key should still produce the same head tag, and the script should contain the control wiring and both zoom constants. A missing key should still produce the not-configured page. The real checks belong in a browser-level test. A one-marker route should open at zoom 15 centred on that marker, a multi-point route should open fitted with the same bounds as today, and clicking the button after panning should restore that view and close an open popup. An empty route should show no button and sit at `ROUTE.center`, zoom 11.

@@ -2,7 +2,8 @@
  * Builds the HTML page that draws a route on Google Maps. It reads an API key from the credential
  * store. When no key is found it returns a not-configured page. Otherwise it emits a head script
  * tag that loads the Maps JavaScript API with that key, plus an inline script that embeds the
- * route as JSON and draws it. MapPageBuilder.Build assembles the final page from these pieces.
+ * route as JSON, draws it, frames the whole route on load and offers a "Fit route" button that
+ * returns to that view. MapPageBuilder.Build assembles the final page from these pieces.
  */
 using System.Text;
 using DeliveryRouting.Core.Abstractions;
@@ -44,16 +45,31 @@
         // lng] pairs, and markers with lat, lng, kind, label and title from it.
         script.Append("const ROUTE = ").Append(MapPageBuilder.RouteJson(model)).Append(";\n");
         // gm_authFailure is the global hook Google Maps calls when it rejects a key. The bounds
-        // collect every polyline point and marker. fitBounds with 48 px padding runs only if at
-        // least one of them exists; otherwise the map stays at ROUTE.center and zoom 11. Markers
-        // of kind 'delivery' are red and all others green. Popup text goes through textNode rather
-        // than being set as an HTML string.
+        // collect every polyline point and marker, and fitRoute frames them: with no points the map
+        // shows ROUTE.center at zoom 11; when every point sits on the same spot (a lone marker, for
+        // instance) it centres there at zoom 15, because fitBounds on a zero-size box would zoom in
+        // as far as the map allows; otherwise fitBounds runs with 48 px padding. fitRoute runs once
+        // at load and again from a "Fit route" button at the top centre of the map, which is only
+        // added when there is something to fit and which also closes any open popup. Markers of kind
+        // 'delivery' are red and all others green. Popup text goes through textNode rather than
+        // being set as an HTML string.
         script.Append(
             """
             window.gm_authFailure = function () { showError('Google rejected the Maps JavaScript API key. Check that the Maps JavaScript API is enabled and the key allows https://deliveryrouting.local/*'); };
+            const DEFAULT_ZOOM = 11;
+            const SINGLE_POINT_ZOOM = 15;
+            function addFitRouteControl(map, onFit) {
+              const button = document.createElement('button');
+              button.type = 'button';
+              button.textContent = 'Fit route';
+              button.title = 'Zoom to show the whole route';
+              button.style.cssText = 'margin:10px;padding:0 12px;height:40px;border:0;border-radius:2px;background:#ffffff;color:#3c4043;font:500 14px Roboto,Arial,sans-serif;box-shadow:0 1px 4px rgba(0,0,0,0.3);cursor:pointer';
+              button.addEventListener('click', onFit);
+              map.controls[google.maps.ControlPosition.TOP_CENTER].push(button);
+            }
             window.initMap = function () {
               const map = new google.maps.Map(document.getElementById('map'), {
-                center: { lat: ROUTE.center[0], lng: ROUTE.center[1] }, zoom: 11, mapTypeControl: true, streetViewControl: false
+                center: { lat: ROUTE.center[0], lng: ROUTE.center[1] }, zoom: DEFAULT_ZOOM, mapTypeControl: true, streetViewControl: false
               });
               const bounds = new google.maps.LatLngBounds();
               let hasBounds = false;
@@ -76,7 +92,20 @@
                 bounds.extend(position);
                 hasBounds = true;
               }
-              if (hasBounds) map.fitBounds(bounds, 48);
+              const fitRoute = () => {
+                info.close();
+                if (!hasBounds) {
+                  map.setCenter({ lat: ROUTE.center[0], lng: ROUTE.center[1] });
+                  map.setZoom(DEFAULT_ZOOM);
+                } else if (bounds.getNorthEast().equals(bounds.getSouthWest())) {
+                  map.setCenter(bounds.getCenter());
+                  map.setZoom(SINGLE_POINT_ZOOM);
+                } else {
+                  map.fitBounds(bounds, 48);
+                }
+              };
+              fitRoute();
+              if (hasBounds) addFitRouteControl(map, fitRoute);
             };
             """);
 
